When a retry, return-to-menu or next-stage button is used, the old stage comes back to life while the new scene loads. The timer starts counting again, the player and the lifts can move, and Escape can still open the pause menu. A pause made at that moment leaves the time scale at 0 when the next scene starts. Clicking a button twice also starts a second load with a second loading screen. Once leaving has begun, the stage should stay halted, and only the first leave request should count.

GameReset, ReturnMenu and NextGame share one body. Each unloads unused assets, calls Continue, creates the loading UI from UIForLoding and starts the LoadScene coroutine by name. Only the target scene differs between them. Continue is called so that Time.timeScale is 1 again, because the player may press a button from the pause menu, where GamePurse set it to 0. Continue does more than reset the time scale, though. It also hides Menu, clears Purse, locks the cursor, sets IsGameing to true and clears DidGoal.

Those last two assignments cause the problem. LoadSceneAsync takes several frames, and during that time this GameMaster still runs Update. Take the case where the player reaches the goal and presses next stage. Before the press, DidGoal is true and Update returns early every frame, so the timer is stopped. After the press, DidGoal is false and IsGameing is true, so Update falls through. If the goal was reached at 12.5 seconds, TimeText starts counting up again from there while the loading UI is on screen. The player controller also checks IsGameing and !DidGoal before acting, and the lift checks IsGameing, so both start moving again for the length of the load.

The Escape check is also live again during the load. If the player presses it, GamePurse opens Menu and sets Time.timeScale to 0. Time.timeScale is global and survives the scene change. The next stage's GameMaster then starts with Purse false and IsGameing true, but every Time.deltaTime is 0. The new stage looks frozen until Escape is pressed twice. This is the most visible effect, and it comes from that one Continue call.

The second weakness is that nothing stops a repeat request. A double click on retry runs GameReset twice. That creates two loading UIs, issues two LoadSceneAsync calls and starts two coroutines. The LodeUI property keeps only the second UI, so the first one stays on screen and never receives progress. One click should start one load.

I will gather the three entry points into one private method that takes the scene name. A new private IsLoading flag will record that leaving has begun. If the flag is already set, the method returns at once, which handles the double click. Otherwise it does what the old bodies did, in the same order: unload assets, call Continue, instantiate the loading UI and start LoadScene by name. I keep the existing comment that the coroutine string must match the method name, and I carry it into the shared method. Between Continue and the instantiation, it sets IsGameing back to false and sets IsLoading.

I still call Continue rather than copying parts of it. The time scale, menu, cursor and DidGoal handling all still have to happen on the way out. Keeping the single call keeps that behaviour tied to one place. Setting IsGameing to false right after it is the smallest way to undo the one part that is wrong for leaving. The player controller and the lift already stop when IsGameing is false, so they need no change.

I could instead leave DidGoal true during the load. That would hold the player, but the lift does not check DidGoal. It would also keep the goal branch running every frame, which saves PlayerPrefs each time. IsGameing is the flag every known reader checks, so it is the right one to turn off.

Update also needs a guard at the very top that returns while IsLoading is set. The guard goes before the goal branch, because Continue has cleared DidGoal and the load should not touch records. It also covers the Escape check and the timer, so a pause key press during the load does nothing and Time.timeScale stays at 1. With IsGameing false the timer branch would stop anyway. The early return makes that independent of how the goal and pause paths behave.

GamePurse and Continue are public, so a UI button can probably reach them as well as the key. Each gets a guard that returns while IsLoading is set. Pausing mid-load would bring back the time-scale leak. Resuming mid-load would set IsGameing to true again. The guard in Continue needs care, because the shared loader calls Continue itself. The loader makes that call before it sets IsLoading, so the call still does its work.

The header comment says the public methods each call Continue first. It also lists quit among them, but GameEnd never calls Continue. I will rewrite that sentence. The new text will say that retry, menu and next stage go through one loader that accepts only the first request, restores the time scale through Continue and then keeps the stage halted. It will also say that quitting simply quits. GameEnd itself stays as it is, because Application.Quit has no load during which the stage could wake up.

Some things a caller might notice stay the same. The three public method names and signatures do not change, so existing button bindings keep working. The scene names passed in are the same NowStage, "MenuScene" and NextStage. LoadScene and its progress mapping are untouched. One difference remains after leaving starts: IsGameing is false where it used to be true. That is the point of the change, and the known readers treat it as "hold still". No new GameMaster ever sees IsLoading as true, because each scene creates a fresh instance, and Awake registers that instance in GameDate.

A test should cover the double click. Calling GameReset twice in one frame should start exactly one load and create one loading UI. After NextGame is called from the goal state, IsGameing should be false and TimeText should not change over later frames. Calling GamePurse after ReturnMenu should leave Time.timeScale at 1 and Menu hidden. When GameReset is called from the pause menu, the time scale should still come back from 0 to 1 and the menu should close.

@@ -1,9 +1,11 @@
 /*
  * Runs one stage session: it registers itself in GameDate on Awake, starts intro-then-loop BGM,
  * counts play time into TimeText, and toggles pause on Escape. Once DidGoal is set, it stores the
- * best time and stage unlock in GameDate and saves PlayerPrefs. The public retry, menu, next-stage
- * and quit methods each call Continue first, so the time scale is back to 1 before a coroutine
- * loads the scene and feeds progress to a loading UI.
+ * best time and stage unlock in GameDate and saves PlayerPrefs. The public retry, menu and
+ * next-stage methods hand over to one loader that accepts only the first request: it calls
+ * Continue so the time scale is back to 1, then keeps the stage halted (IsGameing stays false,
+ * pause and resume are ignored) while a coroutine loads the scene and feeds progress to a
+ * loading UI. The quit method simply quits.
  */
 using Game.InputControl;
 using System.Collections;
@@ -47,6 +49,8 @@
         public bool DidGoal { get; set; } = false;
         //ゲーム中かどうか
         public bool IsGameing { get; set; } = true;
+        //シーン読み込み中かどうか
+        bool IsLoading { get; set; } = false;
 
         ElapsedTime GameingTime { get; set; } = new ElapsedTime();
         ButtonControler ButtonControler { get; set; }
@@ -85,6 +89,12 @@
         // Update is called once per frame
         void Update()
         {
+            // Once a scene change has started, the stage stays halted: no goal handling, no pause
+            // input and no timer until the next scene replaces this one.
+            if (IsLoading)
+            {
+                return;
+            }
             // While DidGoal stays true, this branch runs every frame and returns early, so the
             // timer stops and pause input is ignored.
             if (DidGoal)
@@ -135,6 +145,12 @@
 
         public void GamePurse()
         {
+            // Pausing during a scene change would open the menu over the loading UI and leave
+            // Time.timeScale at 0 for the next scene.
+            if (IsLoading)
+            {
+                return;
+            }
             Menu.SetActive(true);
             Purse = true;
 
@@ -146,6 +162,11 @@
         }
         public void Continue()
         {
+            // Resuming during a scene change would bring the old stage back to life while it loads.
+            if (IsLoading)
+            {
+                return;
+            }
             Menu.SetActive(false);
             Purse = false;
 
@@ -158,26 +179,37 @@
         }
         public void GameReset()
         {
+            StartLoading(NowStage);
+        }
+        public void ReturnMenu()
+        {
+            StartLoading("MenuScene");
+        }
+        public void NextGame()
+        {
+            StartLoading(NextStage);
+        }
+
+        // Starts leaving this stage. Only the first request counts: a second click on retry,
+        // menu or next stage while a scene is already loading would otherwise create another
+        // loading UI and start another LoadSceneAsync.
+        void StartLoading(string sceneName)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
             Resources.UnloadUnusedAssets();
             Continue();
+            // Continue puts the time scale back to 1 and clears the pause menu and DidGoal, but it
+            // also sets IsGameing to true. Keep the stage halted instead, so the timer, the player
+            // and the lifts do not run again while the next scene loads.
+            IsGameing = false;
+            IsLoading = true;
             LodeUI = Instantiate(UIForLoding).GetComponent<LodeUI>();
             // The coroutine is started by its name, so this string must match the LoadScene
             // method.
-            StartCoroutine("LoadScene", NowStage);
-        }
-        public void ReturnMenu()
-        {
-            Resources.UnloadUnusedAssets();
-            Continue();
-            LodeUI = Instantiate(UIForLoding).GetComponent<LodeUI>();
-            StartCoroutine("LoadScene", "MenuScene");
-        }
-        public void NextGame()
-        {
-            Resources.UnloadUnusedAssets();
-            Continue();
-            LodeUI = Instantiate(UIForLoding).GetComponent<LodeUI>();
-            StartCoroutine("LoadScene", NextStage);
+            StartCoroutine("LoadScene", sceneName);
         }
 
         IEnumerator LoadScene(string sceneName)
